The table options panel picks its starting choices, a 33x33x33 table and the absolute colorimetric intent, once in the constructor. After that there is no way to return to them, and no way to tell whether the user has moved away from them. An advanced options dialog usually offers a "restore defaults" action, and it may want to show when non-default settings are active. Today that would mean copying the default choices into the dialog code. The panel should be able to reset itself to its defaults and report whether its current selections are still the defaults.

Today the constructor fills both list boxes and then calls the private InitProfileOptions. That method assigns a new ItemTableResolution33x33x33 to TableResolution and a new ItemAbsoluteColorimetricRenderingIntent to RenderingIntent. The setters match by value against the listed items, so these freshly built objects still select the listed instances. The defaults therefore exist only as two `new` expressions in a private method that runs once. A caller that wants to reset the panel, or check whether it is still at the defaults, has to hard-code the same two item types. If someone later changes the defaults in one place, the two copies drift apart.

I want the defaults defined in one place inside the panel. I add two small private static factories, CreateDefaultTableResolution and CreateDefaultRenderingIntent, which return the same items InitProfileOptions builds now. On top of them come a public RestoreDefaults method and a read-only HasDefaultOptions property. InitProfileOptions keeps its name and its doc comment about ordering, and simply delegates to RestoreDefaults. The constructor behaves exactly as before, and the reset path is the very code that sets up the initial state.

I considered two alternatives and rejected both. The first is keeping default instances in fields and comparing by reference. The setters deliberately match by value, and the getters return the listed array entries, not the objects passed in, so a reference comparison would never be true. The second is storing default indices into tableRes and rendering. That would tie the defaults to array order, and the constructor comment already warns that the order matters for a different reason. Comparing GetTableResolution() and GetRenderingIntent() values is exactly what the setters do, so HasDefaultOptions uses the same notion of equality.

RestoreDefaults goes through the public setters instead of calling SelectListBoxObject directly. That way it inherits their matching rule: a default that is somehow not listed leaves the selection unchanged instead of throwing. Because the constructor fills both list boxes before InitProfileOptions runs, RestoreDefaults is always safe to call on a constructed panel. Its doc comment says it relies on the list boxes being filled, which mirrors the existing note on InitProfileOptions.

HasDefaultOptions reads through the TableResolution and RenderingIntent getters, which index the arrays with GetSelectedIndex(). Both list boxes are built with AreListBoxItemsDeselectable set to false, and the constructor always makes a selection, so the index should always be valid after construction. I do not add extra guarding for a missing selection. The existing getters already assume one, and callers use them the same way.

Take the panel right after construction. TableResolution returns tableRes[2], the 33x33x33 item, and RenderingIntent returns rendering[3], the absolute colorimetric item, so HasDefaultOptions is true. Now suppose the viewer assigns the items for a 17x17x17 table and the perceptual intent from saved profiling options. The getters now return tableRes[0] and rendering[0]. Their resolution and intent values differ from those of the freshly built defaults, so HasDefaultOptions is false. Calling RestoreDefaults selects tableRes[2] and rendering[3] again, and the property returns true. Under the present code that last step has no counterpart: the viewer would have to build the two default items itself.

Nothing existing changes for callers. The viewer still assigns and reads RenderingIntent and TableResolution exactly as before, and the panel still starts on the same two selections. One comment needs mending. The setter comment names InitProfileOptions as the source of a freshly built item, which becomes inaccurate once the item comes from the default factory, so I reword it. I also reword the constructor's "initialize the generator options" comment to say it selects the defaults.

A test should construct the panel and assert that HasDefaultOptions is true and the getters report the 33x33x33 resolution and the absolute colorimetric intent. It should then set a different resolution and a different intent and assert the property is false. Changing only one of the two should also make it false. Finally it should call RestoreDefaults and check that both getters return the default items and the property is true again. A further case should confirm that calling RestoreDefaults on an untouched panel changes nothing.

@@ -48,7 +48,7 @@
 
 			m_lsbTableResolution.AddListBoxItems(tableRes);
 
-			//initialize the generator options
+			//select the default generator options
 			InitProfileOptions();
 		}
 
@@ -59,8 +59,23 @@
 		/// </summary>
 		private void InitProfileOptions()
 		{
-			TableResolution				= new ItemTableResolution33x33x33();
-			RenderingIntent				= new ItemAbsoluteColorimetricRenderingIntent();
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// The table resolution selected when the panel is created or reset to its defaults.
+		/// </summary>
+		private static AItemTableResolution CreateDefaultTableResolution()
+		{
+			return new ItemTableResolution33x33x33();
+		}
+
+		/// <summary>
+		/// The rendering intent selected when the panel is created or reset to its defaults.
+		/// </summary>
+		private static AItemRenderingIntent CreateDefaultRenderingIntent()
+		{
+			return new ItemAbsoluteColorimetricRenderingIntent();
 		}
 		#endregion Connustructor Private Methods
 
@@ -85,7 +100,7 @@
 			set
 			{
 				// Matches by resolution value rather than by reference, so a freshly built item
-				// such as the one from InitProfileOptions still selects the listed instance. With
+				// such as the default from CreateDefaultTableResolution still selects the listed instance. With
 				// no match the selection stays as it was, and a null value throws.
 				for(int i=0;i<tableRes.Length;i++)
 				{
@@ -112,6 +127,30 @@
 						m_lsbRenderingIntents.SelectListBoxObject(rendering[i]);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the default table resolution and rendering intent again. Relies on both list
+		/// boxes being filled, which the constructor guarantees, because the setters can only
+		/// select items that are already listed.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			TableResolution				= CreateDefaultTableResolution();
+			RenderingIntent				= CreateDefaultRenderingIntent();
+		}
+
+		/// <summary>
+		/// True when both list boxes still show the default selections, compared by value as the
+		/// setters do.
+		/// </summary>
+		public bool HasDefaultOptions
+		{
+			get
+			{
+				return TableResolution.GetTableResolution() == CreateDefaultTableResolution().GetTableResolution()
+					&& RenderingIntent.GetRenderingIntent() == CreateDefaultRenderingIntent().GetRenderingIntent();
 			}
 		}
 
